Requests passed to LoadAsync wait in a single line and start strictly in the order they were made. When a large batch of preloads is already waiting, an asset that the player needs right now starts only after every earlier request has been handed to one of the eight workers. Callers need a way to say, per asynchronous request, that it is urgent, ordinary or background work, so that urgent ones start first and background ones last. Requests of equal urgency keep their call order, and existing calls that state no urgency behave exactly as they do today.

LoadAsync does no loading itself. It wraps the asset path, the type and the callback in a LoadItem and puts it on one Queue<LoadItem>. Update later takes items off that queue and gives each idle worker one of them. The only thing that decides who goes next is the position in that queue, and nothing a caller can pass influences it.

That is fair but blind. WorkerCount is 8, so at most eight requests run together and the rest wait. The wait is harmless for assets loaded ahead of time and harmful for the one asset that a screen is about to show. Both kinds of request look the same by the time Update calls queue.Dequeue.

Take twenty preloads and then one urgent request, all made before the next Update, with every worker idle. Under the present lines the first eight preloads start in that frame, and the urgent item sits behind the other twelve. It starts only when thirteen of the preloads have finished and freed a worker each. If the preloads are made as background work and the last one as urgent, the urgent item should take the first idle worker in that same frame, with seven preloads beside it.

The second case is the urgent request that arrives one frame later, when eight preloads are already running. Today it still waits behind the twelve. What I want is that it gets the first worker that falls idle. It cannot start sooner than that without stopping a running load or going over the limit of eight, and I intend to do neither. I say so in the comment above the filling loop, because a reader might otherwise expect a high priority to pre-empt something.

I considered an integer priority with a sorted list. It is more flexible, but each insertion has to find its place behind equal values to keep the call order, and callers soon start inventing numbers to outbid each other. Three levels cover the real distinction: needed now, ordinary, and ahead of time. With a fixed number of levels I can keep the plain Queue and simply have one per level, so the order within a level comes for free.

Another option is to set the priority that Unity offers on the ResourceRequest. That only influences operations that have already been started. The delay I am concerned with happens before Resources.LoadAsync is called at all, while the item is still in our own queue, so that setting would not cure it. I leave it alone, which also means that ordinary requests are handed to Unity exactly as before.

The level is a nested public enum, LoadPriority, with Low, Normal and High at 0, 1 and 2. Nesting it avoids a clash with any type of the same name elsewhere in the Config namespace. The values double as indexes into the array of queues, so I write them out and note it in the comment. A value cast from outside that range fails on the array access inside LoadAsync, at the caller's own line, which is better than an item that silently never starts.

For the API I add an overload with a third parameter and keep the existing two-parameter LoadAsync, which forwards with Normal. An optional parameter would read almost the same, but the overload leaves the old signature untouched for any code that converts the method to a delegate. The file loader obtains this component with GetComponent or AddComponent and calls Exists on it. Neither of those is affected. Other code probably calls LoadAsync with two arguments, and that continues to compile.

The queues are built in the field initialiser, as the single queue is today. That matters for a component: LoadAsync can be called on an object whose Awake has not run yet, for instance an inactive one, and the request should still be accepted. Building the queues in Awake would introduce a failure that does not exist now.

Update asks three times whether anything is queued: before skipping the frame, before filling workers and after each item is taken. With several queues all three must look at the total, otherwise a lone Low item could be overlooked while the other queues are empty. I put the sum in a private QueuedCount property instead of a separate counter field. Adding up three counts costs next to nothing, and there is no second number that could drift from the queues.

Choosing the next item goes into DequeueNext, which walks from the highest index down and dequeues from the first queue that holds something. It returns null when all are empty, but the filling loop never meets that case: it is entered only with QueuedCount above zero and breaks as soon as the count reaches zero. The count is read at the moment of filling, so whatever has been queued by then competes for the idle workers in that same frame.

Strict ordering has a price: Low items wait as long as higher ones keep arriving faster than workers fall idle. For background loading that is the point, and an ageing rule would make the order harder to predict. The comment on Low states this plainly. A caller who needs certain progress uses Normal, which only High can overtake.

For callers that give no priority the result is the same as before. Three calls for a, b and c all land in the Normal queue, and DequeueNext finds High empty and returns a, then b, then c, just as queue.Dequeue does now. The path handling after the item is taken still works on item.Asset, so a path with an extension is treated alike at every level.

A test should pin down the start order rather than the completion order, since loads of different sizes finish when they like. With more requests than workers, queued Low first and High last, the High one must be among the first eight started. Mixed levels must come out High, Normal, Low, each in call order. A single Low request on an otherwise idle manager must start on the next Update, which guards the early return. Finally, two-argument calls must keep their order among themselves and fall between the two other levels.

@@ -1,8 +1,8 @@
 /*
  * Loads assets from Unity Resources. Load strips the extension and loads at once. LoadAsync only
- * queues a request; each frame, Update hands queued items to up to eight workers, each running one
- * Resources.LoadAsync, and invokes the callback when a worker's request is done. Exists always
- * returns true.
+ * queues a request under a priority; each frame, Update hands queued items, highest priority first
+ * and oldest first within a priority, to up to eight workers, each running one Resources.LoadAsync,
+ * and invokes the callback when a worker's request is done. Exists always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
 	/// </summary>
 	public class ResourceManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Decides which queued request gets the next idle worker. The values index the queues.
+		/// </summary>
+		public enum LoadPriority
+		{
+			/// <summary>
+			/// Background work such as preloading. Starts only when nothing of a higher priority is
+			/// queued, so it can wait for as long as such requests keep coming.
+			/// </summary>
+			Low = 0,
+
+			/// <summary>
+			/// Used when the caller gives no priority.
+			/// </summary>
+			Normal = 1,
+
+			/// <summary>
+			/// Needed right now. Starts before everything of a lower priority that is queued.
+			/// </summary>
+			High = 2,
+		}
+
 		private class LoadItem
 		{
 			public string Asset;
@@ -40,7 +62,13 @@
 		}
 
 		private const int WorkerCount = 8;
-		private readonly Queue<LoadItem> queue = new Queue<LoadItem>();
+		// One queue per LoadPriority, indexed by its value. Each queue keeps the order of the calls.
+		private readonly Queue<LoadItem>[] queues =
+		{
+			new Queue<LoadItem>(),
+			new Queue<LoadItem>(),
+			new Queue<LoadItem>(),
+		};
 		private LoadWorker[] workers = new LoadWorker[WorkerCount];
 		private bool isLoading;
 
@@ -79,7 +107,21 @@
 		public void LoadAsync<T>(string asset, Action<object> callback)
 			where T : UnityEngine.Object
 		{
-			queue.Enqueue(new LoadItem()
+			LoadAsync<T>(asset, callback, LoadPriority.Normal);
+		}
+
+		/// <summary>
+		/// Queues an asynchronous load that starts before all queued requests of a lower priority.
+		/// Requests of the same priority start in the order of the calls.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="asset"></param>
+		/// <param name="callback"></param>
+		/// <param name="priority"></param>
+		public void LoadAsync<T>(string asset, Action<object> callback, LoadPriority priority)
+			where T : UnityEngine.Object
+		{
+			queues[(int)priority].Enqueue(new LoadItem()
 			{
 				Asset = asset,
 				Type = typeof(T),
@@ -92,10 +134,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of requests, over all priorities, that no worker has taken yet.
+		/// </summary>
+		private int QueuedCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var queue in queues)
+				{
+					count += queue.Count;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest request of the highest priority that has any queued. Returns null when
+		/// every queue is empty.
+		/// </summary>
+		private LoadItem DequeueNext()
+		{
+			for (int i = queues.Length - 1; i >= 0; i--)
+			{
+				if (queues[i].Count > 0)
+				{
+					return queues[i].Dequeue();
+				}
+			}
+			return null;
+		}
+
 		private void Update()
 		{
 			// Skips the frame when no worker is busy and nothing is queued.
-			if (!isLoading && queue.Count == 0)
+			if (!isLoading && QueuedCount == 0)
 			{
 				return;
 			}
@@ -131,14 +205,16 @@
 				}
 			}
 			
-			// Fills idle workers in order, one item each, and stops once the queue is empty.
-			if (queue.Count > 0 && idleCount > 0)
+			// Fills idle workers in order, one item each, highest priority first, and stops once every
+			// queue is empty. Running requests are never interrupted, so even a high priority item
+			// waits for an idle worker.
+			if (QueuedCount > 0 && idleCount > 0)
 			{
 				foreach (var worker in workers)
 				{
 					if (worker.IsIdle)
 					{
-						var item = queue.Dequeue();
+						var item = DequeueNext();
 						worker.Item = item;
 						var path = item.Asset;
 						int i = path.LastIndexOf('.');
@@ -155,7 +231,7 @@
 							worker.Request = Resources.LoadAsync(path);
 						}
 						idleCount--;
-						if (queue.Count == 0)
+						if (QueuedCount == 0)
 						{
 							break;
 						}
@@ -164,7 +240,7 @@
 			}
 			
 			// Stays true while any worker is busy, so finished requests are collected on later
-			// frames even when the queue is empty.
+			// frames even when every queue is empty.
 			isLoading = idleCount < workers.Length;
 		}
 	}
